On the I9 pages, the exit and back commands start a new navigation on every tap, even while the previous one is still running. A quick double tap can therefore leave more than one page or ask for exit confirmation twice. If either navigation fails, the user sees nothing and the shared navigation error handling is bypassed. Only one departure should run at a time, with further exit or back taps ignored until it ends. Failures should show the usual navigation error and be tracked with the command and page state involved. Pages should be able to bind to whether a departure is under way. Existing subclasses must keep compiling unchanged.

The two commands that take a user off an I9 page are thin. ExitCommand builds a Command whose async lambda awaits NavigateToOnboardingOverviewAsync, and BackButtonCommand builds one whose lambda awaits NavigateBackAsync. Neither lambda checks whether an earlier departure is still in progress, and neither catches anything. Both gaps sit in the same few lines, and both concern the same moment, the one where the page is being left, so I treat them as one piece of work.

The first gap is overlap. Navigation is asynchronous, so there is a window between a tap and the page disappearing in which the button can still be tapped. Each tap enters the awaited method from the start. For the back button that means another pop request, and for the exit button it means another confirmation question, because a null parameter is treated as true.

The second gap is failure. An async lambda handed to Command becomes an async void delegate, so an exception from the awaited navigation has no caller to return to. It surfaces on the synchronization context, where it probably ends the app. That is odd next to HandleFailedNavigationAsync, which already hides the loading page, shows an alert and tracks the exception. Subclasses call that handler for their own navigation failures, yet the base commands never reach it.

Take a stack of pages A, B and C, with C on top and HasBackButton true. Two quick taps arrive before the first pop has finished. Under the present lines both run NavigateBackAsync, both may pop, and the user can land on A. Under the new lines the first tap sets IsLeavingPage to true, the second finds it true and returns at once, and only C is popped, so the user lands on B.

For failure, suppose ExitCommand runs with a null parameter on a page with default flags, the user confirms, and navigation throws an InvalidOperationException. Today the exception leaves the lambda with no alert and no explicit TrackError call. With the change, the user gets the GenericErrorTitle and GenericNavigationErrorMessage texts, and the tracked error carries Step "ExitCommand", HasBackButton "True", IsEditFlow "False" and CameFromReviewEditPage "False", plus the name of the concrete view model.

I want the guard around the commands, not inside NavigateBackAsync or NavigateToOnboardingOverviewAsync. Both are virtual, and several I9 view models override NavigateBackAsync, among them the trusted friend page and the first Section 2 tutorial page. A guard in the base body would vanish in any override that does not call base. Wrapping the call from the command covers every override without touching it, since passing NavigateBackAsync as a delegate still dispatches to the most derived version.

One shared flag is better than one per command. With separate flags, a back tap followed by an exit tap would still run two navigations against the same stack, which is the same fault in another combination. The cost is that an override of NavigateBackAsync which executes ExitCommand itself would be ignored, because a departure is already running at that point. Calling NavigateToOnboardingOverviewAsync directly from an override works as before. I expect overrides do the latter, but that still has to be checked across the subclasses.

I also consider giving the commands a canExecute delegate so that the buttons disable themselves. Both properties return a new Command on each read, so raising a can-execute change would mean storing the instances first. For Command of a nullable bool, a canExecute delegate also makes a parameter of the wrong type report as not executable, which could alter how an existing button looks. Ignoring the extra tap is quieter. A page that wants to dim its buttons can bind to IsLeavingPage, which goes through SetProperty like its neighbours and has a private setter so only this class controls it.

The flag has to come back down on every path. When the user picks No in the exit confirmation, the method returns and the page stays, so the very next tap must work again. The same holds when HasBackButton is false and the back step does nothing. Resetting in a finally block covers these, the successful case and the failed one.

Where the finally sits relative to the error alert matters too. The catch block awaits HandleFailedNavigationAsync before the finally runs, so the flag stays up while the alert is open, and another tap cannot start a fresh navigation behind it. If the handler itself throws, the finally still lowers the flag. That exception would then escape the command as it does today, and I do not try to handle a failure of the error handling here.

A plain bool is enough. Command executions come from the UI thread, and the awaits in the new method do not opt out of the captured context, so the check and the assignment that follows it cannot interleave with another tap. A semaphore would suggest a cross-thread problem that these lines do not have, and would make a second tap wait its turn when it ought to be dropped.

HandleFailedNavigationAsync needs a way to carry the context, and HandleSubmissionErrorAsync already suggests the shape with its optional parameters dictionary. I add the same optional argument last, so calls passing an exception alone, or an exception and a null title, still compile and mean the same. When it is omitted, TrackError receives null for its properties, which is what its own default supplies now. The details are limited to the command name, the type name and three flags. Nothing typed into the form goes into the report.

The comments need to follow. The description at the top of the class should say that exit and back run singly and report through the shared handler. NavigateBackAsync deserves a summary telling subclass authors that an exception they let out is handled when the call comes through BackButtonCommand, and that a direct call gets neither the guard nor the reporting. Without that note, someone could assume the protection lives in the method.

Tests should hold the first navigation open with an uncompleted task in a subclass override, execute BackButtonCommand twice and expect one entry. They should do the same with ExitCommand as the second tap. After completing the task they should expect IsLeavingPage to be false and a further tap to enter again. A throwing override should lead to the loading page being hidden and the flag being lowered afterwards. Declining the exit confirmation and then tapping exit again should ask again, since that is where a forgotten reset would strand the user. Checking the alert text and the tracked details probably needs a seam around the static helpers, so those may be confirmed by hand.

@@ -4,6 +4,10 @@
  * error-reporting steps. Subclasses override UpdatePickerIndexes and the two virtual navigation
  * methods, and they call the protected error handlers. Those handlers hide the loading page before
  * showing an alert and then report the exception to App Center crash tracking.
+ *
+ * The exit and back commands share one guard: while either of them is leaving the page, further
+ * taps on both are ignored. A failure that escapes the navigation step ends up in the shared
+ * navigation error handler together with the state of the page.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +43,10 @@
         /// </summary>
         private bool _hasBackButton = true;
         private bool _isEditFlow;
+        /// <summary>
+        /// Shared by the exit and back commands, so that one cannot start while the other runs.
+        /// </summary>
+        private bool _isLeavingPage;
 
         /// <summary>
         /// Throws ArgumentNullException when loadingPageService or i9Controller is null. The same
@@ -56,10 +64,12 @@
 
         /// <summary>
         /// A null command parameter is treated as true, so the exit asks for confirmation unless
-        /// false is passed explicitly.
+        /// false is passed explicitly. The command does nothing while the page is already being
+        /// left.
         /// </summary>
         public ICommand ExitCommand =>
-            new Command<bool?>(async showWarning => await NavigateToOnboardingOverviewAsync(showWarning ?? true));
+            new Command<bool?>(async showWarning => await LeavePageAsync(
+                () => NavigateToOnboardingOverviewAsync(showWarning ?? true), nameof(ExitCommand)));
 
         public bool HasBackButton
         {
@@ -67,9 +77,13 @@
             set => SetProperty(ref _hasBackButton, value);
         }
 
+        /// <summary>
+        /// Runs NavigateBackAsync, including any override of it. The command does nothing while the
+        /// page is already being left.
+        /// </summary>
         public ICommand BackButtonCommand => new Command(async () =>
         {
-            await NavigateBackAsync();
+            await LeavePageAsync(NavigateBackAsync, nameof(BackButtonCommand));
         });
 
         public bool IsEditFlow
@@ -85,10 +99,64 @@
         }
 
         /// <summary>
+        /// True while the exit or back command is running, including the time its confirmation or
+        /// error alert is open. Pages can bind to it to show that the buttons are inactive.
+        /// </summary>
+        public bool IsLeavingPage
+        {
+            get => _isLeavingPage;
+            private set => SetProperty(ref _isLeavingPage, value);
+        }
+
+        /// <summary>
         /// Empty hook; subclasses override it to reload picker selections from their form data.
         /// </summary>
         public virtual void UpdatePickerIndexes()
         {
+        }
+
+        /// <summary>
+        /// Runs one step that leaves the page. A call made while another step is running returns
+        /// at once and is not queued. An exception from the step is shown and tracked here,
+        /// because the commands have no caller that could catch it.
+        /// </summary>
+        private async Task LeavePageAsync(Func<Task> leaveStep, string stepName)
+        {
+            if (IsLeavingPage)
+            {
+                return;
+            }
+
+            IsLeavingPage = true;
+            try
+            {
+                await leaveStep();
+            }
+            catch (Exception ex)
+            {
+                // The guard stays up until the alert is closed, so no tap can navigate behind it.
+                await HandleFailedNavigationAsync(ex, parameters: GetLeaveDetails(stepName));
+            }
+            finally
+            {
+                // Also reached when the user declines the exit and the page stays.
+                IsLeavingPage = false;
+            }
+        }
+
+        /// <summary>
+        /// Describes the failed step and the page flags for crash tracking. Form data is left out.
+        /// </summary>
+        private System.Collections.Generic.IDictionary<string, string> GetLeaveDetails(string stepName)
+        {
+            return new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "Step", stepName },
+                { "ViewModel", GetType().Name },
+                { nameof(HasBackButton), HasBackButton.ToString() },
+                { nameof(IsEditFlow), IsEditFlow.ToString() },
+                { nameof(CameFromReviewEditPage), CameFromReviewEditPage.ToString() }
+            };
         }
 
         /// <summary>
@@ -111,14 +179,16 @@
 
         /// <summary>
         /// The title and message fall back to generic resource strings only when null. The
-        /// exception is passed to the alert and then tracked.
-        /// </summary>
-        protected async Task HandleFailedNavigationAsync(Exception ex, string title = null, string message = null)
+        /// exception is passed to the alert and then tracked, along with parameters when they are
+        /// given.
+        /// </summary>
+        protected async Task HandleFailedNavigationAsync(Exception ex, string title = null, string message = null,
+            System.Collections.Generic.IDictionary<string, string> parameters = null)
         {
             await LoadingPageService.HideLoadingPageAsync();
             await AlertHelper.DisplayAlert(title ?? ResourceManager.GetString("GenericErrorTitle"),
                 message ?? ResourceManager.GetString("GenericNavigationErrorMessage"), ResourceManager.GetString("Ok"), ex);
-            Crashes.TrackError(ex);
+            Crashes.TrackError(ex, parameters);
         }
 
         protected async Task HandleSubmissionErrorAsync(Exception ex, string errorMessage = null, System.Collections.Generic.IDictionary<string, string> parameters = null)
@@ -149,6 +219,11 @@
             return first;
         }
 
+        /// <summary>
+        /// Pops the page when HasBackButton is true and does nothing otherwise. When an override is
+        /// reached through BackButtonCommand, an exception it lets out is shown and tracked; a
+        /// direct call gets neither that nor the guard against a second departure.
+        /// </summary>
         protected virtual async Task NavigateBackAsync()
         {
             if (HasBackButton)
